A pop-up notice carries its display rules as bare values: how long it stays up, the interval between showings, the delay after receipt, the expiry time, and the scenes where it may or may not appear. Nothing here says how those values combine, so every consumer must work out units, unset values and scene conflicts alone, and two consumers can disagree. A notice should itself answer whether it may be shown now in a given scene, and whether it is due to hide. Unset rules must not restrict anything, blocked scenes win, and the incoming keys must stay as they are.

The class is a plain data holder today. showDurationMs, showIntervalMs, showDelayMs and expireTimestamp are auto-properties of type long, and notAllowShowScenes and allowShowScenes are lists of scene names. Each has a short comment saying what it stands for, but none has any code that says what it means in practice. The meaning of the whole set, namely whether this notice may appear here and now, is left to whoever reads the values.

That matters because the values have traps. A key absent from the payload leaves a long at 0 and a list at null. If a consumer compares the current time with an expireTimestamp of 0 directly, the notice counts as expired since 1970. If it calls Contains on a null allowShowScenes it throws, and if it treats an empty list as a strict whitelist, nothing is ever shown, although the comment says the default is that all scenes can show it. These decisions belong beside the fields, made once.

The base class is the right home. FullScreenNotification and TopBarNotification both derive from it, and FetchShowable is generic over BaseNotification, so anything placed here is available to every kind of notice without repeating it. FetchShowable probably applies some of these rules already. I leave it alone, and whether it should later delegate to the notice still has to be checked against what it does now.

The shape of the additions is dictated by the class comment: there are no JsonProperty attributes, so names must match incoming keys. A computed property such as a canShow flag would become another name the serializer sees, and would turn up in output if a notice is ever written back. Methods are not mapped as data, so the rules are methods. The class comment speaks of member names, which becomes too broad once methods exist, so it should speak of property names and explain why the rules are not properties.

Time has to come from the caller. I could read the system clock inside the methods, but these values originate with a sender, and a client may well keep a server-corrected clock. Passing nowMs keeps that choice outside and makes every boundary testable. The comment on sendTimestamp fixes the format as UNIX epoch in milliseconds. expireTimestamp does not state its unit, but it is probably the same, and the class comment now says that all moments handed to the rules use it.

For expiry, IsExpired returns true when expireTimestamp is greater than 0 and nowMs has reached it. With expireTimestamp at 1700000000000, a nowMs of 1699999999999 gives false and 1700000000000 gives true. With expireTimestamp at 0 the answer is false for any moment. Under the present code both cases offer only the raw number, and a naive comparison calls the second one expired.

The delay is described as a delay on receiving the message, so I count it from receipt and not from sendTimestamp. Counting from the sending moment would also mix two clocks. IsDelayElapsed is true when there is no positive delay, or when nowMs minus receivedMs is at least showDelayMs. With a delay of 3000, a notice received at 1700000000000 is held back at 1700000002999 and free at 1700000003000. I compare a difference instead of adding the delay to the moment, so an absurdly large delay cannot overflow the sum.

The interval works the same way against lastShownMs, with one more case: a notice that has never been shown has no previous moment, so 0 means never and passes at once. I measure from the start of the last showing, because that is a moment a consumer knows without tracking how the notice was closed. If the device clock is set back, the difference turns negative and a positive interval or delay keeps holding until the clock catches up. That is acceptable for a pop-up, and a caller with a corrected clock does not meet it.

Hiding is a separate question from showing. ShouldAutoHide says yes once showDurationMs has passed since the current showing began, and never says yes when the duration is 0 or less. I read an unset duration as a notice that stays until closed, since the alternative would make it vanish in the same frame it appears. It stays out of the combined answer because it concerns a notice already on screen.

Scenes need a precedence that the comments do not give. If Niuniu stands in both notAllowShowScenes and allowShowScenes, the present lists simply contradict each other. IsSceneAllowed lets the block win, since wrongly hiding a notice costs less than putting one over a scene somebody explicitly excluded. With both lists null, Niuniu is allowed. With only allowShowScenes holding Niuniu, that scene passes and Uno does not. Names are compared whole and case-sensitively, because they are identifiers, and guessing at near matches would hide mistakes in the payload.

CanShow joins the four conditions: not expired, delay elapsed, interval elapsed, scene allowed. I considered returning a reason instead of a bool, but the separate checks are public already, so a consumer that wants to drop expired notices and keep waiting ones can ask IsExpired first. The helper that looks only at the block list stays private, because on its own it gives half an answer. Existing properties keep their names, types and accessors, so code that reads the raw values behaves as before. It still has to be checked that neither the parent nor the two derived classes already have members with the new names, since that would produce hiding warnings.

Tests should pin the boundaries and the unset values. A default-constructed notice can be shown in any scene at any moment and never auto-hides. Expiry, delay, interval and duration each flip exactly at the stated millisecond. A scene in both lists is refused, and an empty allow list behaves like a null one. One further test should serialize a notice and confirm that no key appears for the new methods, since that is the promise the class comment makes.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pop-up notice. No JsonProperty attributes here, so the member names themselves must match the
-/// incoming keys.
+/// Pop-up notice. No JsonProperty attributes here, so the property names themselves must match the
+/// incoming keys. The display rules are methods, not properties, so that they never become keys.
+/// Every moment passed to them is in UNIX epoch milliseconds, like sendTimestamp.
 /// </summary>
 public class BaseNotification : ParentNotification
 {
@@ -30,14 +31,44 @@
 	public long showDurationMs { set; get; }
 
 	/// <summary>
+	/// 是否已到自动隐藏的时间，未设置 showDurationMs 时不自动隐藏
+	/// </summary>
+	/// <param name="shownMs">本次开始展示的时间</param>
+	/// <param name="nowMs">当前时间</param>
+	public bool ShouldAutoHide(long shownMs, long nowMs)
+	{
+		return showDurationMs > 0 && nowMs - shownMs >= showDurationMs;
+	}
+
+	/// <summary>
 	/// 展示间隔时间
 	/// </summary>
 	public long showIntervalMs { set; get; }
 
 	/// <summary>
+	/// 距上次展示是否已满展示间隔，未设置间隔或从未展示过时视为已满
+	/// </summary>
+	/// <param name="lastShownMs">上次开始展示的时间，从未展示过传 0</param>
+	/// <param name="nowMs">当前时间</param>
+	public bool IsIntervalElapsed(long lastShownMs, long nowMs)
+	{
+		return showIntervalMs <= 0 || lastShownMs <= 0 || nowMs - lastShownMs >= showIntervalMs;
+	}
+
+	/// <summary>
 	/// 接收消息延迟时间
 	/// </summary>
 	public long showDelayMs { set; get; }
+
+	/// <summary>
+	/// 收到消息后是否已满延迟时间，未设置延迟时视为已满
+	/// </summary>
+	/// <param name="receivedMs">收到消息的时间</param>
+	/// <param name="nowMs">当前时间</param>
+	public bool IsDelayElapsed(long receivedMs, long nowMs)
+	{
+		return showDelayMs <= 0 || nowMs - receivedMs >= showDelayMs;
+	}
 
 	/// <summary>
 	/// 消息发送时间（ 格式为 UNIX epoch ，精确到ms）
@@ -48,6 +79,15 @@
 	/// 消息过期时间
 	/// </summary>
 	public long expireTimestamp { set; get; }
+
+	/// <summary>
+	/// 消息是否已过期，未设置过期时间时永不过期
+	/// </summary>
+	/// <param name="nowMs">当前时间</param>
+	public bool IsExpired(long nowMs)
+	{
+		return expireTimestamp > 0 && nowMs >= expireTimestamp;
+	}
 
 	/// <summary>
 	///<para>非允许显示场景集合，默认值为空</para>
@@ -83,6 +123,14 @@
 	public List<string> notAllowShowScenes { get; set; }
 
 	/// <summary>
+	/// 场景是否在非允许显示场景集合中
+	/// </summary>
+	private bool IsSceneBlocked(string scene)
+	{
+		return notAllowShowScenes != null && notAllowShowScenes.Contains(scene);
+	}
+
+	/// <summary>
 	///<para>允许显示场景集合,默认值为全部可展示</para>
 	///<para>1. Login：登录页面</para>
 	///<para>2. LobbyMainList: 大厅列表</para>
@@ -114,4 +162,32 @@
 	///<para>备注：数字里没有Test，所以*数字会超出接下来的代码范围</para>
 	///</summary>
 	public List<string> allowShowScenes { get; set; }
+
+	/// <summary>
+	/// 场景是否允许展示，同时出现在两个集合中时以非允许为准，允许集合为空时全部可展示
+	/// </summary>
+	/// <param name="scene">场景名，区分大小写，整体匹配</param>
+	public bool IsSceneAllowed(string scene)
+	{
+		if (IsSceneBlocked(scene))
+		{
+			return false;
+		}
+		return allowShowScenes == null || allowShowScenes.Count == 0 || allowShowScenes.Contains(scene);
+	}
+
+	/// <summary>
+	/// 当前是否可以在指定场景展示：未过期、已满延迟、已满间隔并且场景允许
+	/// </summary>
+	/// <param name="scene">当前场景名</param>
+	/// <param name="receivedMs">收到消息的时间</param>
+	/// <param name="lastShownMs">上次开始展示的时间，从未展示过传 0</param>
+	/// <param name="nowMs">当前时间</param>
+	public bool CanShow(string scene, long receivedMs, long lastShownMs, long nowMs)
+	{
+		return !IsExpired(nowMs)
+			&& IsDelayElapsed(receivedMs, nowMs)
+			&& IsIntervalElapsed(lastShownMs, nowMs)
+			&& IsSceneAllowed(scene);
+	}
 }
